Setting up the pause screen wires four buttons: pause, retire, back and option. Each one carries its own full copy of the same click wiring, and only the button and the handler it calls differ. The repetition buries those two facts, and any adjustment to how clicks are hooked up has to be made identically four times. Make the setup read as a plain statement of which button leads to which handler, with the wiring described once. Clicking each button must do exactly what it does today, and nothing outside this class should need to change.

The pause setup finds a button, then opens a bare brace block that adds an EventTrigger component, gives it a fresh list of entries, creates one entry, sets its eventID to PointerClick, adds a listener and puts the entry in the list. This happens four times: for mUiPauseBtn, btnexit, btnback and btnoption. The blocks are the same apart from the object they start from and the method inside the listener.

The bare braces are a symptom of the problem. They are there so that the locals clip and entry can be declared again in every block without clashing. Code that needs an artificial scope in order to be pasted several times is really a small routine without a name. A reader who wants to know what the retire button does has to go through four statements to reach the one that says OnExitButtonClick.

The risk is in upkeep. If someone wants a different event type, or wants an existing trigger to be reused, they have to touch four places, and missing one gives a button that behaves slightly differently from its neighbours with no compile error. So I want one private method that takes the button and the listener and does the wiring, and four calls that each name a button and a handler.

I call it AddClickTrigger and make it static, because it works only on its two arguments and reads no state of the pause UI. The listener parameter is a UnityAction over BaseEventData, which is the type AddListener already takes on an entry's callback. That lets each call keep the lambda it has now, x => OnPauseButtonClick(null, null) and so on, and the helper hands it to AddListener untouched.

An alternative is to pass the handlers as method groups and let the helper supply the two nulls. The calls would be a little shorter, but the helper would then have to know the GameObject and object[] signature of these particular handlers, and the odd null arguments would be hidden inside it. Another option is to switch to uGUI Button components and onClick. That changes how clicks are received and depends on what the prefabs contain, so it is a behaviour change and not a tidy-up. I stay with EventTrigger.

Two small oddities disappear in the shared version. AddComponent with a type argument already returns an EventTrigger, so the trailing as conversion does nothing. The button is already a GameObject, so asking it for its gameObject just returns itself. Neither affects the result. I keep the full UnityEngine.EventSystems names, as the surrounding code does, so that no new using directive brings extra names into the file.

Take a PointerClick on the retire button. Under the present lines the trigger on btnexit holds one entry with eventID PointerClick, and its listener calls OnExitButtonClick(null, null) once. Under the new lines AddClickTrigger receives btnexit and that same lambda, builds a trigger with the same single entry, and the click again calls OnExitButtonClick(null, null) once. A PointerDown on the same button matches no entry in either form, so this trigger does nothing with it.

For the edge cases, I keep the order of operations: add the component, assign a new list, build the entry, append it. If setup ever runs twice on the same object, the present code adds a second EventTrigger component each time, and the helper does the same. That may deserve attention one day, but quietly reusing an existing trigger here would be a change nobody asked for. A missing button still fails on the FindChild line, before its own wiring starts, because those lookups stay where they are.

Nothing else has to follow. The signature of the setup method is untouched, the four handlers keep their names and parameters, and the new method is private. The class is partial and probably has its fields and its Init in another file, so I still have to check that no member called AddClickTrigger exists there already. I place the helper straight after the setup method, just before Update, so that it sits next to the only code that uses it.

A test worth having would run the setup against a minimal hierarchy and look at the four buttons. Each should carry one EventTrigger with exactly one entry of type PointerClick, and invoking that entry's callback should reach the handler meant for that button. The pairing is what matters most, since swapping two handlers is a mistake this kind of rewrite can make without the compiler noticing. Failing that, a manual pass that clicks pause, option, back and retire in a battle covers the same ground.

@@ -35,44 +35,16 @@
             // Uiポーズ画面を探す
             mAnimator = uiPauseWindow.GetComponentInChildren<Animator>();
             // ボタンイベント追加
-            {
-                UnityEngine.EventSystems.EventTrigger clip = mUiPauseBtn.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>() as UnityEngine.EventSystems.EventTrigger;
-                clip.triggers = new List<UnityEngine.EventSystems.EventTrigger.Entry>();
-                UnityEngine.EventSystems.EventTrigger.Entry entry = new UnityEngine.EventSystems.EventTrigger.Entry();
-                entry.eventID = UnityEngine.EventSystems.EventTriggerType.PointerClick;
-                entry.callback.AddListener(x => OnPauseButtonClick(null, null));
-                clip.triggers.Add(entry);
-            }
+            AddClickTrigger( mUiPauseBtn, x => OnPauseButtonClick(null, null) );
             // ポーズ中からリタイアボタンを探す
             GameObject btnexit = (GameObject)uiPauseWindow.transform.FindChild("UI_Layout_Pause/Window/Button_Retire").gameObject;
-            {
-                UnityEngine.EventSystems.EventTrigger clip = btnexit.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>() as UnityEngine.EventSystems.EventTrigger;
-                clip.triggers = new List<UnityEngine.EventSystems.EventTrigger.Entry>();
-                UnityEngine.EventSystems.EventTrigger.Entry entry = new UnityEngine.EventSystems.EventTrigger.Entry();
-                entry.eventID = UnityEngine.EventSystems.EventTriggerType.PointerClick;
-                entry.callback.AddListener(x => OnExitButtonClick(null, null));
-                clip.triggers.Add(entry);
-            }
+            AddClickTrigger( btnexit, x => OnExitButtonClick(null, null) );
             // ポーズ中から戻るボタンを探す
             GameObject btnback = (GameObject)uiPauseWindow.transform.FindChild("UI_Layout_Pause/Window/Button_Back").gameObject;
-            {
-                UnityEngine.EventSystems.EventTrigger clip = btnback.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>() as UnityEngine.EventSystems.EventTrigger;
-                clip.triggers = new List<UnityEngine.EventSystems.EventTrigger.Entry>();
-                UnityEngine.EventSystems.EventTrigger.Entry entry = new UnityEngine.EventSystems.EventTrigger.Entry();
-                entry.eventID = UnityEngine.EventSystems.EventTriggerType.PointerClick;
-                entry.callback.AddListener(x => OnBackButtonClick(null, null));
-                clip.triggers.Add(entry);
-            }
+            AddClickTrigger( btnback, x => OnBackButtonClick(null, null) );
             // ポーズ中からオプションへのボタンを探す
             GameObject btnoption = (GameObject)uiPauseWindow.transform.FindChild("UI_Layout_Pause/Window/Button_Option").gameObject;
-            {
-                UnityEngine.EventSystems.EventTrigger clip = btnoption.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>() as UnityEngine.EventSystems.EventTrigger;
-                clip.triggers = new List<UnityEngine.EventSystems.EventTrigger.Entry>();
-                UnityEngine.EventSystems.EventTrigger.Entry entry = new UnityEngine.EventSystems.EventTrigger.Entry();
-                entry.eventID = UnityEngine.EventSystems.EventTriggerType.PointerClick;
-                entry.callback.AddListener(x => OnSettingButtonClick(null, null));
-                clip.triggers.Add(entry);
-            }
+            AddClickTrigger( btnoption, x => OnSettingButtonClick(null, null) );
 
             // 設定から設定カードを探す
             for( int i=0;i<4;i++ )
@@ -133,6 +105,22 @@
 
             // ポーズ状態を初期に飛ばす
             mState = State.HIDE;
+        }
+
+        /**
+         * ボタンにクリックイベントを登録する
+         * button  : 登録先のボタン
+         * onClick : クリックされた時の処理
+         */
+        private static void AddClickTrigger( GameObject button, UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData> onClick )
+        {
+            UnityEngine.EventSystems.EventTrigger trigger = button.AddComponent<UnityEngine.EventSystems.EventTrigger>();
+            trigger.triggers = new List<UnityEngine.EventSystems.EventTrigger.Entry>();
+
+            UnityEngine.EventSystems.EventTrigger.Entry entry = new UnityEngine.EventSystems.EventTrigger.Entry();
+            entry.eventID = UnityEngine.EventSystems.EventTriggerType.PointerClick;
+            entry.callback.AddListener( onClick );
+            trigger.triggers.Add( entry );
         }
 
         public override void Update()
